The quit confirmation does not behave like a dialog that sits on top of the game. Pressing back while it is open still goes to the buttons behind it, so the key people naturally use to dismiss the question is not handled by the dialog itself. If the quit question is asked again while it is already up, cancelling afterwards leaves a running game stuck in pause. While the dialog is open, back should do exactly what its cancel button does and reach nothing else, and cancelling should always restore the pause state from before the question appeared.

I start from what OnBackPressed does with a press. It logs that it was called and goes straight into the loop over buttonList, whose comment says it takes the first of the enabled buttons. Nothing at that point asks whether the quit dialog is on screen. The dialog is drawn over the game, yet for the back key it does not exist unless one of the registered buttons happens to belong to it, and even then it has to come first in the order of registration.

The second weakness is in QuitGameDialog. Each call copies GameData.instance.paused into oldPause and then forces paused to true. That is right for the first call and wrong for any call made while the dialog is up over a game that was running, because by then paused is already true for no other reason than the dialog itself. The cancel callback faithfully writes oldPause back, so it writes back the forced value.

The two problems meet in ordinary use. The main screen calls QuitGameDialog, probably as its answer to a back press, and the AndroidBackButton objects register themselves with this manager. If the button that opened the question is still the first enabled one, a second press opens it again. I would have to check how such a button decides that it is enabled to say how often this happens, but the manager should not depend on every button getting that right.

With values: the game is running, so paused is false. The first QuitGameDialog stores oldPause as false and sets paused to true. A second call under the present lines stores oldPause as true. Cancel hides the dialog and sets paused to true, so the dialog is gone and the game stands still. Under the new lines the second call returns before touching either value, oldPause is still false, and cancel gives paused as false.

The same start with two back presses, assuming the first one leads to the question: at present the second press goes into the button loop again, and whatever is first there reacts behind the dialog. Under the new lines the second press finds the dialog open, runs the cancel callback, hides it and puts paused back to false. A third press finds no dialog and goes to the buttons as it does now, so back alternates between asking and dismissing.

For the key I decide at the top of OnBackPressed, before any button is considered. The alternative suggested by the existing design is to register a button for the dialog and let the list sort it out. That does not hold up, since the list is kept in the order of enabling and the dialog opens last, so it would be asked last. Reversing the order would fix that case but change which button answers in every other situation, and nobody wants that here. The loop moves unchanged into SendToFirstEnabledButton, which keeps OnBackPressed down to the one decision.

What back should do is the cancel action, and DoTwoButtonDialog already receives that as a parameter. I keep the delegate it was given in dialogBackCallback and invoke it from OnBackPressed. I could call DialogCanceledCallback directly, but then the method would accept a cancel callback that only the on-screen button respects. Storing what was passed means the button and the key cannot drift apart. The key has no MUIElement to hand over, so it passes null. DialogCanceledCallback never reads its element, so that is safe, and a comment beside the call warns whoever writes the next callback.

The pause handling should live with the dialog and not with the question. Today QuitGameDialog saves and forces the pause while the cancel callback restores it, with DoTwoButtonDialog in between knowing nothing about it. I move the saving into DoTwoButtonDialog and put hiding and restoring together in CloseDialog. DialogCanceledCallback then only has to close. The order inside each half stays as it is: pause first and show afterwards on the way in, hide first and restore afterwards on the way out. The one shift is that the localized texts are now looked up just before the pause and no longer just after it, which should make no difference to a player.

The repeated request still needs its own check, even with the key handled. An on-screen exit control or any other caller can reach QuitGameDialog without going through OnBackPressed. Returning early when dialogActive is true is enough, because the question and its two answers would be the same ones already shown. I leave the existing log line in front of the check, so the request still appears in the log. Refreshing the dialog instead would only repeat work, and it would still need a special case to protect oldPause.

A game that was already paused when the question came up must stay paused after cancelling. There oldPause is true, CloseDialog writes true, and the result is the same as now, whether the player taps cancel or presses back. The confirm path is untouched: back never means yes, so it cannot end the app by accident.

One thing deserves a check on a device. OnBackPressed is public and takes a string, so it could also be called from outside for a press that has already been handled once. Two deliveries of the same press would now open the dialog and close it again, where before they would have opened it twice and spoiled the saved pause. I know of no such second sender, so I do not add timing rules for it, but it is the first place to look if the dialog ever flashes.

Tests already look at dialogActive, which makes the behaviour easy to pin down. One should open the question with paused false, send a back press, and expect the dialog closed, paused false and no registered button triggered. Another should call QuitGameDialog twice, cancel once and expect paused false. A third should start from paused true and expect it to survive a cancel by key. The existing call with no dialog open should still reach the first enabled button.

@@ -5,6 +5,8 @@
 
 //This is used to send key events to the GUI - it keeps track of all the gui objects that need callbacks on key presses
 //and sends events to the one with highest priority (puts down closing most dialogs, then making sure no new dialogs were opened, finally quits the game)
+//The quit dialog comes before all of them: while it is open a back press cancels it, exactly like its cancel button,
+//and none of the gui objects behind it hears about the press
 public class AndroidBackButtonManager : MonoBehaviour 
 {
 		static public AndroidBackButtonManager instance
@@ -21,8 +23,8 @@
 	
 	public void AddButton(AndroidBackButton button)
 	{
-		// Buttons are kept in the order they were enabled, and OnBackPressed picks the first one
-		// that qualifies in that order.
+		// Buttons are kept in the order they were enabled, and SendToFirstEnabledButton picks the
+		// first one that qualifies in that order. None of them is asked while the dialog is open.
 		buttonList.Add(button);
 	}
 	
@@ -42,8 +44,18 @@
 		dialogInstance.gameObject.SetActive(false);
 	}
 
+	// Pauses the game and puts the dialog up over it. The pause belongs to the dialog, not to the
+	// question being asked: it starts here and ends in CloseDialog.
+	// Must not be called while the dialog is already open, see QuitGameDialog.
 	void DoTwoButtonDialog(string message, string title, MUICallback dialogOKCallback, MUICallback dialogCanceledCallback)
 	{
+			// Saved before the pause is forced on, so CloseDialog can put it back.
+			oldPause = GameData.instance.paused;
+			GameData.instance.paused = true;
+
+			// The back key has to do whatever the cancel button of this dialog does.
+			dialogBackCallback = dialogCanceledCallback;
+
 			Dictionary<string, System.Object> replacementData = new Dictionary<string, System.Object>();
 			replacementData["message"] = message;
 			replacementData["title"] = title;
@@ -52,6 +64,16 @@
 			
 			Util.DoReplacements(dialogInstance, replacementData);
 			dialogInstance.gameObject.SetActive(true);
+	}
+	
+	// Counterpart of DoTwoButtonDialog: hides the dialog and gives the game back in the state it
+	// was in before the dialog came up.
+	void CloseDialog()
+	{
+		dialogInstance.gameObject.SetActive(false);
+		// This restores the state saved in DoTwoButtonDialog, so closing does not unpause a game
+		// that was already paused.
+		GameData.instance.paused = oldPause;
 	}
 	
 	public void Update()
@@ -64,6 +86,20 @@
 	public void OnBackPressed(string arg)
 	{
 		Debug.Log("Back button called from AndroidBackButtonManager");
+		if(dialogActive)
+		{
+			// The dialog is on top of everything else, so it uses up the press.
+			// No gui element was touched, which is why the callback gets null.
+			dialogBackCallback(null);
+		}
+		else
+		{
+			SendToFirstEnabledButton();
+		}
+	}
+	
+	void SendToFirstEnabledButton()
+	{
 		//iterate over all 'enabled' buttons and take the first one
 		for(int i = 0; i < buttonList.Count; i++)
 		{
@@ -87,7 +123,10 @@
 	public Transform dialog;
 	private Transform dialogInstance;
 	
+	// Both are set each time the dialog is opened and only mean something while it is open.
+	// oldPause is the pause state to return to, dialogBackCallback is what a back press runs.
 	private bool oldPause;
+	private MUICallback dialogBackCallback;
 	
 	void DialogOKCallback(MUIElement element)
 	{
@@ -100,19 +139,19 @@
 	
 	void DialogCanceledCallback(MUIElement element)
 	{
-		dialogInstance.gameObject.SetActive(false);
-		// This restores the state saved in QuitGameDialog, so cancelling does not unpause a game
-		// that was already paused.
-		GameData.instance.paused = oldPause;
+		// Runs for the cancel button and for the back key, where element is null.
+		CloseDialog();
 	}
 	
 	public void QuitGameDialog()
 	{
 		Debug.Log("Quit the game?");
 
-		// Saved before the pause is forced on, so a cancel can put it back.
-		oldPause = GameData.instance.paused;
-		GameData.instance.paused = true;
+		// The question is already on screen, so asking again changes nothing. Opening the dialog a
+		// second time would save its own forced pause as the state to return to, and a cancel
+		// would then leave the game paused.
+		if(dialogActive)
+			return;
 		
 		DoTwoButtonDialog(Util.GetLocalizedString(CommonLocalizedStrings.instance.MessageExitGame), Util.GetLocalizedString(CommonLocalizedStrings.instance.TitleExitGame), new MUICallback(DialogOKCallback), new MUICallback(DialogCanceledCallback));
 	}
